A column can have a different type in each row type, but `ColumnType` returns whichever mapping the dictionary happens to enumerate first. The code's own comment admits that the result is undefined when row types disagree, and callers have no direct way to learn that they do. `ColumnType` should reliably give the type from the row type that was mapped first and is still mapped, and a column should be able to say whether its row types disagree. Existing calls must keep working, including code that changes the `ColumnTypes` dictionary directly. This matters because grid decisions rest on that single value.

`ColumnType` reduces a whole map of row types to one answer. Today it loops over `ColumnTypes.Values` and returns on the first pass, so the answer is whatever the dictionary yields first. The comment above the loop says so: enumeration order is not guaranteed, and the result is only meaningful if all mappings agree. Nothing makes them agree, though. `AddColumnTypeMap` takes any row type with any column type, and its purpose is precisely to let them differ.

The consequence reaches beyond this class. The grid table builder tests `columnInfo.ColumnType & columnType` to decide whether a column counts as a certain kind, and it also calls `AddColumnTypeMap` on column infos. An unspecified pick here can therefore become an unspecified decision there.

In everyday use the dictionary does tend to enumerate in insertion order, which hides the problem. It shows once an entry is removed, and that is possible because `ColumnTypes` hands out the live dictionary. Take row type A mapped to type X, then B mapped to type Y, then A removed through `ColumnTypes`, then C mapped to X. The usual dictionary implementation reuses the freed slot, so C is enumerated before B and the present getter gives X, although B has been mapped longer. With a recorded order the getter skips A, finds B and gives Y every time.

The rule I want is the one the summary already hints at: the first mapping wins. I make it literal by keeping a list of row types in the order they are mapped, next to the dictionary. Without removals, A to X followed by B to Y gives X under the present lines in practice, and X under the new ones by definition. Callers that only ever add mappings should see no difference, which is why I prefer this to a new precedence such as the lowest enum value or the latest mapping.

I considered replacing the dictionary with an ordered collection, but `ColumnTypes` is public and typed as `Dictionary<LcTkTableEnum, ColumnTypeEnum>`, so changing it could break code that relies on that type. Returning a copy would also silently disable any outside change. The dictionary therefore remains the only source of truth for the types, and the list holds nothing but order. When the two disagree, the dictionary wins.

That leaves a few cases to settle. Mapping a row type again replaces its type but keeps its position, so if A is mapped first and later changes from X to Y, `ColumnType` follows to Y. A row type that was removed from the dictionary and is mapped again through `AddColumnTypeMap` goes to the end, because it is a new registration; the stale list entry has to be dropped first, or it would keep its old rank. A row type that someone put straight into the dictionary and that is later passed to `AddColumnTypeMap` gets its place at that moment.

Entries that only ever went in through `ColumnTypes` have no known order. I don't want to ignore them, since the present getter would return one if nothing else were there. So the loop over the values stays as a fallback, used only when no recorded row type is still mapped, and the comment says that the choice among such entries remains undefined. The getter looks up each recorded row type with `TryGetValue`, so a removed one is skipped rather than causing an exception.

A defined pick is still only one type out of several, so a caller should be able to tell when it doesn't speak for the whole column. `HasMixedColumnTypes` compares every value in the dictionary with `ColumnType`. For A to X and B to Y it is true; for A and B both mapped to X it is false; with an emptied dictionary there is nothing to compare and it is false. It reads the dictionary on each call instead of storing a flag, because a stored flag would go stale as soon as someone edits `ColumnTypes`. The number of row types per column is probably small, so the linear scans shouldn't matter.

Tests should pin down the removal sequence above with Y as the answer, a remapped first row type, a row type removed and mapped again that ends up behind the others, and a dictionary holding only directly inserted entries. For the new property, I would check agreeing, disagreeing and empty mappings, plus a disagreement that disappears once the odd row type is mapped again to the common type.

@@ -17,6 +17,7 @@
         public ColumnInfo(string columnName, LcTkTableEnum rowType, ColumnTypeEnum columnType)
         {
             m_column_name = columnName;
+            // This is the first row type mapped, so it decides ColumnType while it stays mapped.
             AddColumnTypeMap(rowType, columnType);
         }
 
@@ -27,20 +28,38 @@
         /// <param name="columnType">The type for the column in that row type.</param>
         public void AddColumnTypeMap(LcTkTableEnum rowType, ColumnTypeEnum columnType)
         {
+            // Record the order in which row types are mapped, because ColumnType depends on it. A row
+            // type that was removed through ColumnTypes in the meantime counts as new and goes last.
+            if (!m_column_types.ContainsKey(rowType) || !m_row_type_order.Contains(rowType))
+            {
+                m_row_type_order.Remove(rowType);
+                m_row_type_order.Add(rowType);
+            }
+
             // Indexer assignment rather than Add: registering the same row type again replaces its
             // column type instead of throwing.
             m_column_types[rowType] = columnType;
         }
 
         /// <summary>
-        /// Return the current column type, which is the first column type found in the mapping.
+        /// Return the current column type, which is the type in the row type that was mapped first
+        /// and is still mapped. See HasMixedColumnTypes for whether the other row types agree.
         /// </summary>
         public ColumnTypeEnum ColumnType
         {
             get {
-                // Dictionary enumeration order is not guaranteed by the framework, so when several
-                // row types map to different column types, which one is returned here is not
-                // defined. Consistent mappings make this irrelevant.
+                foreach (LcTkTableEnum eRowType in m_row_type_order)
+                {
+                    // The row type may have been removed through ColumnTypes; then the next one counts.
+                    ColumnTypeEnum eMappedType;
+                    if (m_column_types.TryGetValue(eRowType, out eMappedType))
+                    {
+                        return eMappedType;
+                    }
+                }
+
+                // Entries put straight into ColumnTypes have no recorded order. They only count when
+                // no recorded row type is left, and which one of them is returned is not defined.
                 foreach (ColumnTypeEnum eColumnType in ColumnTypes.Values)
                 {
                     return eColumnType;
@@ -63,9 +82,35 @@
         public Dictionary<LcTkTableEnum, ColumnTypeEnum> ColumnTypes { get { return m_column_types; } }
 
         /// <summary>
+        /// True if the mapped row types do not all give the column the same type, which means that
+        /// ColumnType does not hold for every row type.
+        /// </summary>
+        public bool HasMixedColumnTypes
+        {
+            get {
+                ColumnTypeEnum eCurrentType = ColumnType;
+                foreach (ColumnTypeEnum eColumnType in m_column_types.Values)
+                {
+                    if (eColumnType != eCurrentType)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Internal Dictionary of row type to column type
         /// </summary>
         private Dictionary<LcTkTableEnum, ColumnTypeEnum> m_column_types = new Dictionary<LcTkTableEnum, ColumnTypeEnum>();
+
+        /// <summary>
+        /// The row types in the order they were mapped. It may still hold row types that were
+        /// removed through ColumnTypes, so m_column_types decides what is mapped.
+        /// </summary>
+        private List<LcTkTableEnum> m_row_type_order = new List<LcTkTableEnum>();
 
         /// <summary>
         /// The name of the column
